Saving an association map overwrites the only copy in place. If serialization fails partway, the previous map is already gone, and the next load quietly returns an empty map, so body labels start again from 0.

A failed save should leave the earlier map as it was. Each successful save should keep the previous readable map in a companion file beside the original, and loading should return that map when the main file is damaged. If the companion cannot be opened, that error should surface as it does for the main file. Missing or empty files should still give a fresh map, and the stored format must not change.

StoreAssocMap opens the target with FileMode.Create, which truncates whatever is there before BinaryFormatter has produced a single byte. From that moment until Serialize finishes, the only copy of the association map is incomplete. If Serialize throws, for instance because something reachable from the map is not serializable or the disk fills up, the earlier map is already lost.

The same failure has a second effect. The Close call sits after Serialize with nothing guarding it, so an exception skips it and the FileStream stays open until it is finalized. A retry in the same session can then fail on a locked file. The existence check at the top does not help either: it calls File.Delete only when the file does not exist, so it protects nothing.

GetAssocMap then hides the damage. It catches every exception from Deserialize and returns the map it created beforehand, which is empty. InventorInterface assigns the result straight to geomAssocMap, so the caller has no sign that anything was lost. An empty map has nextBodyLabel 0, so labels already given to bodies can probably be handed out again, and whatever relied on the old associations no longer matches.

The cure for the save side is to build the complete file somewhere else and only then swap it in. I write to a sibling name made from the target plus a suffix, so that it lies in the same directory and on the same volume, which File.Replace and a cheap File.Move both want. The stream is in a using block, so it is closed whether or not Serialize succeeds, and a finally clause deletes the temporary file. After a successful swap that file no longer exists under its temporary name, and File.Delete on a missing file does nothing.

For the swap I prefer File.Replace to deleting the target and moving the new file over. Delete then move leaves a moment in which there is no map under the real name, and a load at that point would treat the file as missing and return a fresh map. File.Replace also takes a backup name, which gives me the second half of the feature almost for free: the file being replaced becomes the backup, and an older backup is overwritten.

The backup needs one precaution. Suppose the main file is damaged, the user loads from the backup, works on, and saves. If the save always pushed the current file into the backup slot, the damaged bytes would displace the last good copy. So before swapping I try to read the current file, and pass null as the backup name when it cannot be read. That costs one extra deserialization per save, which I accept because a backup that cannot be loaded is worth nothing.

The opposite case matters as well. If the target is missing or empty, there is no earlier map to keep, and a backup still lying around belongs to a map that was deleted or to a different part that once used the same name. Leaving it would let a later fallback bring back foreign associations. In that branch I delete the backup, remove the empty target if there is one, and move the new file into place. File.Replace could not serve there anyway, since it needs an existing destination.

On the load side I keep the early return for a missing or zero-length file exactly as it is. It is tempting to consult the backup there too, but a caller may well use an empty file to mean that no map exists yet, and the present code documents that reading. Only a file that has content and fails to deserialize counts as damaged. To share these decisions between saving and loading, I move the length test and the deserialization into two private helpers. The read helper reports success through its return value, because an empty map is a legitimate result and cannot double as a failure signal.

Take a main file whose map has nextBodyLabel 12, saved over one with 9, and then cut the file in half. Today Deserialize throws, the exception is swallowed, and the caller receives a map with nextBodyLabel 0. With the new code the first read fails, the backup exists and has content, and the caller receives the map with 9. That is one save behind, so labels 9 to 11 could be issued again, but it is far closer to the truth than starting over. Now take a save that throws inside Serialize while the file holds the map with 9: today the file is left truncated, while afterwards it still holds 9 and the temporary file is gone.

Opening the file stays outside the try block, as now, so a main file locked by another process still raises an error and is not mistaken for a damaged one. The backup goes through the same helper, so a locked backup raises an error too, where a damaged main file used to give an empty map. I think that is right, because returning an empty map while a good copy is merely busy invites the caller to overwrite it. Exceptions from the type binder are still caught during the read, so an unexpected type name leads to the backup as well, and the binder's comment has to name the method that now catches them.

The public signatures stay the same, and so do the formatter and the binder, so existing files load as before and new files remain readable to anything that reads them today. What does change on disk is that a second file appears beside the map after the second successful save. One thing still has to be checked: the fallback assumes that a given filename keeps referring to the same part, so if some caller reuses one scratch name with content for several documents, a damaged file could bring up another document's map.

Tests should pin down five behaviours. A failed save, which passing a null map is enough to provoke, leaves the earlier file loadable and no temporary file behind. A corrupted main file yields the map from the save before. A save over a corrupted main file leaves the backup readable. Deleting the main file and saving again discards the old backup. A missing or empty file still gives a fresh map even when a backup is present.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads an AssocGlobalMap to a file with BinaryFormatter. Loading goes through
  * FormatterBinder, which maps each serialized type name to the local map types by substring. It
- * returns a new empty map when the file is missing or empty, or when deserialization throws.
+ * returns a new empty map when the file is missing or empty, or when neither the file nor the
+ * backup of the previous map beside it can be deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -17,54 +18,100 @@
     public static class AssocHelper
     {
 
+        // Both files live beside the map, so that swapping them in never crosses a volume.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public static void StoreAssocMap(string filename, AssocGlobalMap assocGlobalMap)
         {
-            if (!File.Exists(filename))
+            bool hasEarlierMap = HasContent(filename);
+            string tempname = filename + TempSuffix;
+            string backupname = filename + BackupSuffix;
+            try
             {
-                File.Delete(filename);
+                // Written in full first, so a failed Serialize never touches the earlier map.
+                using (FileStream ostream = new FileStream(tempname, FileMode.Create))
+                {
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    formatter.Serialize(ostream, assocGlobalMap);
+                }
+
+                if (hasEarlierMap)
+                {
+                    // An unreadable file must not push out the last good backup.
+                    AssocGlobalMap earlierMap;
+                    bool readable = TryReadMap(filename, out earlierMap);
+                    File.Replace(tempname, filename, readable ? backupname : null);
+                }
+                else
+                {
+                    // Any backup still here belongs to a map that is gone.
+                    File.Delete(backupname);
+                    File.Delete(filename);
+                    File.Move(tempname, filename);
+                }
             }
-
-            // FileMode.Create truncates any existing file, so the new map replaces the earlier
-            // contents.
-            FileStream ostream = new FileStream(filename, FileMode.Create);
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(ostream, assocGlobalMap);
-
-            ostream.Close();
+            finally
+            {
+                // Does nothing after a successful save, as the file has been moved away.
+                File.Delete(tempname);
+            }
         }
 
         public static Rennetor.CadInterface.AssocGlobalMap GetAssocMap(string filename)
         {
-            FileInfo fileinfo = new FileInfo(filename);
+            AssocGlobalMap retMap;
             
             // A zero-length file is handled like a missing one and gives a fresh map whose
             // nextBodyLabel is 0.
-            if (fileinfo.Exists == false || fileinfo.Length < 1)
+            if (!HasContent(filename))
             {
                 //file does not have enough content to be serialized
                 return new AssocGlobalMap();
             }
 
+            if (TryReadMap(filename, out retMap))
+            {
+                return retMap;
+            }
+
+            // The file is damaged, so fall back to the map that was saved before it.
+            string backupname = filename + BackupSuffix;
+            if (HasContent(backupname) && TryReadMap(backupname, out retMap))
+            {
+                return retMap;
+            }
+            return new AssocGlobalMap();
+        }
+
+        private static bool HasContent(string filename)
+        {
+            FileInfo fileinfo = new FileInfo(filename);
+            return fileinfo.Exists && fileinfo.Length >= 1;
+        }
+
+        // Returns false when the contents cannot be deserialized. A file that cannot be opened
+        // still throws, since it may hold a good map.
+        private static bool TryReadMap(string filename, out AssocGlobalMap map)
+        {
             FileStream istream = File.OpenRead(filename);
             BinaryFormatter formatter = new BinaryFormatter();
             formatter.Binder = new FormatterBinder();
-            // The map is created before the try so that a failed Deserialize, which is caught and
-            // ignored below, still returns an empty map; finally closes the stream on both paths.
-            Rennetor.CadInterface.AssocGlobalMap retMap = new AssocGlobalMap();
             try
             {
-                retMap =
+                map =
                     (Rennetor.CadInterface.AssocGlobalMap)formatter.Deserialize(istream);
+                return true;
             }
             catch (System.Exception)
             {
-
+                map = null;
+                return false;
             }
             finally
             {
                 istream.Close();
             }
-            return retMap;
         }
 
     }
@@ -76,7 +123,7 @@
         /// then PersistentIdList generics before plain List ones, because a PersistentIdList name
         /// also contains "List". For example, a name containing "PersistentIdList" and
         /// "AssocEntity" fails the first four tests and matches the fifth. Any name containing
-        /// "Byte" maps to byte[]. Anything else throws SerializationException, which GetAssocMap
+        /// "Byte" maps to byte[]. Anything else throws SerializationException, which TryReadMap
         /// catches.
         /// </summary>
         public override Type BindToType(string assemblyName,
